Payment links are built even when nobody could pay them. A UPI id that is only a name, lacks a part on either side of the "@", has more than one "@" or contains a space still gives a link and a QR code. So does a tiny positive amount due that rounds to 0.00. The customer only finds out on scanning. Such input should give no link, as a blank id or a zero amount does today. Links for valid ids and payable amounts must not change.

Both link builders judge the UPI id only by whether it is blank. Anything else is trimmed, escaped and placed in pa, so a half-typed id travels all the way to the printed QR. ForAmount also tests amountDue against zero before it rounds to two decimals, and the text in am comes from the rounded figure. The value being checked is therefore not the value being sent, and a small positive residue passes the check yet asks for nothing.

Two inputs show it. With the id "shop" and 250 due, the present lines return a link with pa=shop and am=250.00, although there is no handle to route the payment to; the new lines return null. With "shop@bank" and 0.004 due, the present check sees a positive number and the link carries am=0.00; the new lines round first, see zero and return null. An amount of 0.005 rounds away from zero to 0.01 and still gives a link with am=0.01, as it does now.

For the amount I round once, compare the rounded value with zero and format that same value. I could instead compare amountDue with 0.005, but that would restate the rounding rule as a second number that has to be kept in step. Rounding first leaves a single rule, and the format string and invariant culture stay as they are, so every payable amount is written exactly as before.

For the id I want one private helper that returns the trimmed address or null, used by both methods, because repeating the conditions would let the two drift apart. It asks for exactly one "@", at least one character on each side, and no whitespace inside after trimming. I deliberately stop there. A list of known handles would go stale, and a strict set of characters or lengths could refuse an id that works today. Surrounding spaces remain harmless, since trimming comes first. Returning null rather than throwing fits the contract these methods already have for a blank id, and an invoice should not fail because of a mistyped setting.

Callers will notice null in more cases, so the comments that describe when null comes back have to say so. One invoice renderer falls back from a missing due link to ForShop, so a residue below half a paisa probably ends up there as an open-amount QR, the same as a zero amount would. With a malformed id both methods return null, which is already the outcome for a blank one, so a caller that copes with a blank id should cope here too. It still has to be checked that each caller tests for null before it calls Png, which takes a non-null string.

A test should pin down null from both methods for "shop", "@bank", "shop@", "a@b@c" and "shop @bank", and a link with pa=shop%40bank for " shop@bank ". For amounts it should cover 0.004 giving null, 0.005 giving am=0.01, and zero and a negative amount still giving null. Keeping 1234.565, which becomes 1234.57, guards the existing rounding. A blank shop name is best left in as well, to show that pn is still written empty and does not suppress the link.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a UPI payment link for a shop and turns it into a QR code image. ForAmount
  * fixes the amount to pay, while ForShop leaves it for the payer to type. Both return null when
- * there is no UPI id, so callers must check for null before passing the result to Png.
+ * there is no usable UPI id, and ForAmount also when the amount rounds to zero or less, so callers
+ * must check for null before passing the result to Png.
  */
 using QRCoder;
 
@@ -12,36 +13,39 @@
 /// sale invoice. Pure string / QR work — no I/O.</summary>
 public static class UpiPaymentLink
 {
-    /// <summary>The pay-this-bill link for an amount due, or <c>null</c> if there's no UPI id
-    /// or nothing is due. <paramref name="upiId"/> is the shop's UPI address (e.g.
+    /// <summary>The pay-this-bill link for an amount due, or <c>null</c> if there's no usable UPI
+    /// id or nothing is due after rounding. <paramref name="upiId"/> is the shop's UPI address (e.g.
     /// <c>shop@okicici</c>); <paramref name="shopName"/> is the payee display name.</summary>
     public static string? ForAmount(string? upiId, string? shopName, decimal amountDue)
     {
-        // A zero or negative amount yields no link rather than an invalid one.
-        if (string.IsNullOrWhiteSpace(upiId) || amountDue <= 0m)
+        var address = PayeeAddress(upiId);
+        // The amount is rounded before it is checked, so a residue below half a paisa yields no
+        // link rather than one asking for 0.00. Zero and negative amounts yield none either.
+        var payable = decimal.Round(amountDue, 2, MidpointRounding.AwayFromZero);
+        if (address is null || payable <= 0m)
             return null;
 
         // The invariant culture keeps the decimal separator a '.' whatever the machine's locale.
-        var amount = decimal.Round(amountDue, 2, MidpointRounding.AwayFromZero)
-            .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        var amount = payable.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         // Each value is escaped so that spaces, '@' or '&' in the id or shop name cannot split the
         // query. Example: 1234.565 rounds away from zero to "1234.57".
         return "upi://pay"
-             + $"?pa={Uri.EscapeDataString(upiId.Trim())}"
+             + $"?pa={Uri.EscapeDataString(address)}"
              + $"&pn={Uri.EscapeDataString((shopName ?? string.Empty).Trim())}"
              + $"&am={Uri.EscapeDataString(amount)}"
              + "&cu=INR";
     }
 
     /// <summary>An open-amount UPI link — no <c>am=</c>, so the payer enters the figure
-    /// themselves. <c>null</c> when there's no UPI id.</summary>
+    /// themselves. <c>null</c> when there's no usable UPI id.</summary>
     public static string? ForShop(string? upiId, string? shopName)
     {
         // The same rules as ForAmount apply, but the amount parameter is simply left out.
-        if (string.IsNullOrWhiteSpace(upiId))
+        var address = PayeeAddress(upiId);
+        if (address is null)
             return null;
         return "upi://pay"
-             + $"?pa={Uri.EscapeDataString(upiId.Trim())}"
+             + $"?pa={Uri.EscapeDataString(address)}"
              + $"&pn={Uri.EscapeDataString((shopName ?? string.Empty).Trim())}"
              + "&cu=INR";
     }
@@ -55,4 +59,22 @@
         using var data = QRCodeGenerator.GenerateQrCode(link, QRCodeGenerator.ECCLevel.M);
         return new PngByteQRCode(data).GetGraphic(pixelsPerModule);
     }
+
+    /// <summary>The trimmed UPI address, or <c>null</c> when <paramref name="upiId"/> is blank or
+    /// not of the <c>name@handle</c> form.</summary>
+    private static string? PayeeAddress(string? upiId)
+    {
+        var address = (upiId ?? string.Empty).Trim();
+        // Exactly one '@' is needed, with something on both sides of it.
+        var at = address.IndexOf('@');
+        if (at <= 0 || at == address.Length - 1 || address.IndexOf('@', at + 1) >= 0)
+            return null;
+        // A space left inside the id is a typing slip that no payment app can resolve.
+        foreach (var c in address)
+        {
+            if (char.IsWhiteSpace(c))
+                return null;
+        }
+        return address;
+    }
 }
